When the glow for one placed fitting cannot be finished, two things go wrong. A half-made hatch stays in the layout without the mark that ties it to its fitting, and the remaining references of the same code get no glow. The code is also missing from the tally although some of its lights are counted. One bad fitting should cost only its own glow and leave nothing behind.

`Glow` appends the hatch to the space and registers it with the transaction first, because the gradient is set on a hatch that is already in the database. Only after that come the gradient, `AppendLoop`, `EvaluateHatch`, `EnsureApp` and finally the XData holding the fitting's handle. If any of those calls throws, say `AppendLoop` or `EvaluateHatch` on a degenerate boundary, the hatch is already in the layout but carries no XData. A later cleanup probably recognises glows by that mark, so such a leftover would survive every redraw and have to be removed by hand.

The second half of the problem is at the call. `Redraw` calls `Glow` bare inside the loop over a code's references, so an exception leaves the loop and also jumps past `if (n > 0) rep.Codes++`. It is probably caught further out, once for the whole code. Take a code with three references in a layout where the second one fails. Today the first is lit, the third is never tried, and the report gains Lights 1 and Codes 0, with one unmarked hatch left over. With the new lines the first and third are lit, the report gains Lights 2 and Codes 1, and the second leaves no hatch.

I want the cleanup inside `Glow`, since that is the only place that holds the hatch. Everything from the gradient to the XData goes under one try, and its catch erases the hatch and rethrows. Writing the XData earlier is the tempting alternative, but it only makes the leftover findable next time; the unfinished hatch would still sit in the drawing until then. Returning false instead of rethrowing would hide the cause, and false already has a quieter meaning in the loop: nothing was drawn, nothing is counted.

The loop then catches per reference and reports through `Fault.Note`, so a failure stays visible but costs one fitting. A code with several bad references now yields one note for each, which is a noticeable difference and a useful one. I leave the creation of the glow layer outside this inner try: if the layer cannot be made, that is not the fault of one reference. I also do not add failures to `Skipped`, because a failed glow is a fault and not a reference deliberately passed over. The draw-order step stays after the guarded part, as by then the hatch is complete and marked and there is no reason to erase it.

A test should force a failure on one reference among several of the same code, then check that the others are lit, that `Lights` matches the number of hatches present, that `Codes` is 1, and that every hatch left by the redraw carries the XData. A second case where the only reference fails should give Lights 0 and Codes 0 with no new hatch in the space. When nothing fails, the same calls run in the same order as today.

@@ -142,7 +142,10 @@
                         // The layer is made only when the first glow is about to be drawn, so a
                         // drawing with nothing to light gets no glow layer.
                         if (glowLayer.IsNull) glowLayer = GlowLayer(db, tr);
-                        if (Glow(db, tr, outer, br, shape, rgb, glowLayer)) { n++; rep.Lights++; }
+                        // A glow that fails is noted and passed over, so the code's other
+                        // references are still lit and the code is still counted.
+                        try { if (Glow(db, tr, outer, br, shape, rgb, glowLayer)) { n++; rep.Lights++; } }
+                        catch (Exception ex) { Fault.Note("PresLightDraw — a fitting's glow was not drawn", ex); }
                     }
                     if (n > 0) rep.Codes++;
                 }
@@ -206,23 +209,29 @@
             space.AppendEntity(h);
             tr.AddNewlyCreatedDBObject(h, true);
             // The hatch is in the database before its gradient is set.
-            h.HatchObjectType = HatchObjectType.GradientObject;
-            // A spherical fade from the light's own colour out to white.
-            h.SetGradient(GradientPatternType.PreDefinedGradient, "SPHERICAL");
-            var gc = new GradientColor[] {
-                new GradientColor(Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]), 0f),
-                new GradientColor(Color.FromRgb(0xFF, 0xFF, 0xFF), 1f) };
-            h.SetGradientColors(gc);
-            h.GradientOneColorMode = false;
-            h.AppendLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, pts, bulges);
-            h.EvaluateHatch(true);
-
-            // The application name is registered before the XData that names it is written.
-            LightInkDefs.EnsureApp(db, tr, App);
-            // The glow carries the handle of the fitting it lights.
-            h.XData = new ResultBuffer(
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, App),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, br.Handle.ToString()));
+            // A failure from here on takes the hatch out again, since without its XData EraseAll
+            // would never find it.
+            try
+            {
+                h.HatchObjectType = HatchObjectType.GradientObject;
+                // A spherical fade from the light's own colour out to white.
+                h.SetGradient(GradientPatternType.PreDefinedGradient, "SPHERICAL");
+                var gc = new GradientColor[] {
+                    new GradientColor(Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]), 0f),
+                    new GradientColor(Color.FromRgb(0xFF, 0xFF, 0xFF), 1f) };
+                h.SetGradientColors(gc);
+                h.GradientOneColorMode = false;
+                h.AppendLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, pts, bulges);
+                h.EvaluateHatch(true);
+
+                // The application name is registered before the XData that names it is written.
+                LightInkDefs.EnsureApp(db, tr, App);
+                // The glow carries the handle of the fitting it lights.
+                h.XData = new ResultBuffer(
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, App),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, br.Handle.ToString()));
+            }
+            catch { h.Erase(); throw; }
             // Under the fitting, not over it.
             try { ((DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite))
                      .MoveToBottom(new ObjectIdCollection { h.ObjectId }); }
